A POU body creates its language containers on first access, and nothing announces it. Code that listed the body's collections earlier, or asked whether the containers exist and got no, can only keep asking. Let interested code be told when the containers have come into being.

It should hear exactly once, after they are attached to the body, and not while the read that created them still holds its lock. Later subscribers are not called, and a disposed body drops its subscribers. Reading the containers must return what it returns today, and existing subclasses must build unchanged.

The language containers are built lazily. GetLangageContainersCore returns the field when it is set and otherwise goes to InitializeLangageContainers, which assigns the result of CreateLanguageContainersCore and then passes it to PostInitializeChild. IsLanguageContainersInitialized reports whether the field is set, and GetInstanceCollections deliberately holds back while the field is null, so that listing never creates anything.

That laziness is sensible, but it leaves a gap. A view or tool that listed the collections of a fresh body holds a listing without the containers, and it becomes out of date the moment somebody else reads LangageContainers. The body knows exactly when that happens and tells nobody. The only remedy today is to call IsLanguageContainersInitialized over and over, or to read LangageContainers oneself, which forces the very creation that the lazy design avoids.

I want an ordinary .NET event, LanguageContainersInitialized, with a protected virtual raising method next to it. A purely protected hook would be smaller, but it would serve only subclasses, while the code that needs to know is more likely outside the body. Plain EventArgs are enough, because the sender is the body itself and a handler can read LangageContainers from it. The event lives on AcfPouBody and not on its interface: widening an interface would oblige every other implementer to follow, so code that holds only the interface type has to cast.

The obvious spot to raise it is right inside InitializeLangageContainers, and I decide against that. The property calls into it while holding SyncRoot, so handlers would run under the lock. A handler that waits for another thread which also needs this body would then deadlock. Instead, InitializeLangageContainers only records that a notification is due, and the property getter picks up that mark inside the lock, clears it, leaves the lock and then raises the event.

The position of the mark matters. The field is assigned before PostInitializeChild, so code running within PostInitializeChild may read LangageContainers again and get the same collection. If the mark were set before that call, such a nested read would raise the event for a collection that is not yet attached. Setting it afterwards means the nested read finds nothing due, and the outer read raises the event once the attachment is complete. If PostInitializeChild throws, the mark is never set and no event follows, which I find right, since the promise is that the containers are attached.

Take a fresh body with one subscriber that counts its calls. IsLanguageContainersInitialized gives false. The first read of LangageContainers creates the collection and returns it, and the query then gives true. Under the present code that is the whole story, and an observer learns of it only by asking again. With the new code the same read returns the same collection, but the counter stands at 1 by the time the read returns. A second read takes the existing field, finds nothing due and leaves the counter at 1.

Now take a subscriber that arrives after that first read. It is not called, because the mark is already cleared. I considered calling late subscribers at once, but an event that fires during subscription surprises people, and the query already answers the question for them. What matters is the order: subscribe first, then ask. With the opposite order, a creation between the two steps goes unnoticed. The other order can at worst give both a true answer and a call, which is harmless. I state this at IsLanguageContainersInitialized, because that is where somebody writing such code will look.

With two threads reading at the same time, the lock lets only one of them see and clear the mark, so only that thread raises the event. The other may receive the collection before the handlers have finished. That is acceptable, since the event reports a fact and is not a gate. One limit remains: if a caller already holds SyncRoot when it reads the property, leaving the inner lock does not release the outer one, and handlers run with it still held. The remarks therefore promise only that this read has left its own lock.

GetLangageContainersCore is protected and virtual, so a subclass can call it directly or replace it. A direct call that creates the collection leaves the mark in place, and the next read of the property delivers the notification. An override that never reaches the base implementation never sets the mark, and no event is raised. I put both facts in its comment. Isa5PouBody supplies only the abstract creation method as far as this feature is concerned, and that method keeps its signature, so it needs no change to take part.

Disposal needs a decision too. Dispose passes the collection's own Dispose along and then calls the base. An event holds references to its subscribers, so a disposed body that something still refers to would keep them alive. I clear the event when disposing is true. It also settles the case of a body disposed before its containers ever existed: a late read may still create them, but no subscriber is left to call. The raising method copies the delegate into a local first, so clearing it from another thread cannot cause a null call between the check and the invocation.

Handlers run on the reading thread, so an exception from one surfaces from the property read. I do not swallow it, because hiding a subscriber's fault would make it hard to find. The mark is cleared before the handlers run, so the next read returns the collection normally and does not repeat the call. For the same reason a handler may read LangageContainers itself without recursing.

Tests should use a small subclass with a stub collection. They should pin down that one subscriber is called once over two reads, that the query gives true inside the handler, and that a nested read during attachment raises nothing early. They should also check that another thread can take the lock while a handler runs, that a late subscriber stays silent, and that a body disposed before its first read calls nobody.

@@ -14,10 +14,20 @@
   /// </summary>
   public abstract class AcfPouBody : AcfServiceProviderElement, IAcfPouBody {
     private IAcfCollection<IAcfLanguageContainer> _languageContainers;
+    /// <summary>
+    /// True from attaching the new collection until a read of LangageContainers
+    /// takes over raising LanguageContainersInitialized.
+    /// </summary>
+    private bool _isInitializedNotificationDue;
 
     #region private methods
     abstract protected IAcfCollection<IAcfLanguageContainer> CreateLanguageContainersCore();
 
+    /// <summary>
+    /// Tells whether the containers exist already, without creating them.
+    /// To wait for them, subscribe to LanguageContainersInitialized first and ask
+    /// afterwards; otherwise a creation between the two steps goes unnoticed.
+    /// </summary>
     public bool IsLanguageContainersInitialized() {
       return _languageContainers != null;
     }
@@ -27,14 +37,22 @@
     private IAcfCollection<IAcfLanguageContainer> InitializeLangageContainers() {
       _languageContainers = CreateLanguageContainersCore();
       PostInitializeChild(_languageContainers);
+      // Set last, so a reentrant read does not announce a collection that is not attached yet.
+      _isInitializedNotificationDue = true;
       return _languageContainers;
     }
+    /// <summary>
+    /// Returns the containers and creates them on first use.
+    /// A creation by a direct call is announced by the next read of LangageContainers;
+    /// an override that does not call the base announces nothing.
+    /// </summary>
     virtual protected IAcfCollection<IAcfLanguageContainer> GetLangageContainersCore() {
       return _languageContainers != null ?
         _languageContainers : InitializeLangageContainers();
     }
     /// <summary>
     /// Yields the containers only once created, so listing collections never creates them.
+    /// LanguageContainersInitialized tells when an earlier listing has become incomplete.
     /// </summary>
     private IEnumerable<IAcfCollection> GetInstanceCollections() {
       if (_languageContainers != null) {
@@ -50,6 +68,10 @@
     protected override void Dispose(bool disposing) {
       if (disposing && _languageContainers is IDisposable) {
         (_languageContainers as IDisposable).Dispose();
+      }
+      if (disposing) {
+        // Releases the subscribers; a late first access must not call them either.
+        LanguageContainersInitialized = null;
       }
       base.Dispose(disposing);
     }
@@ -69,9 +91,18 @@
 
     public IAcfCollection<IAcfLanguageContainer> LangageContainers {
       get { 
+        IAcfCollection<IAcfLanguageContainer> containers;
+        bool isNotificationDue;
         lock (SyncRoot) {
-          return GetLangageContainersCore();
+          containers = GetLangageContainersCore();
+          isNotificationDue = _isInitializedNotificationDue;
+          _isInitializedNotificationDue = false;
         }
+        // Raised outside the lock, so handlers cannot block other users of this body.
+        if (isNotificationDue) {
+          OnLanguageContainersInitialized(EventArgs.Empty);
+        }
+        return containers;
       }
     }
     #endregion
@@ -92,6 +123,30 @@
       return (IAcfTextLanguageContainer) CreatePart(typeof(IAcfTextLanguageContainer));
     }
     #endregion
+    #region language container notification
+    /// <summary>
+    /// Raised once, after the language containers have been created and
+    /// attached to this body.
+    /// </summary>
+    /// <remarks>
+    /// The handlers run on the thread whose read of LangageContainers finds the
+    /// new collection, after that read has left its own lock on SyncRoot.
+    /// Later subscribers are not called; see IsLanguageContainersInitialized.
+    /// </remarks>
+    public event EventHandler LanguageContainersInitialized;
+
+    /// <summary>
+    /// Raises LanguageContainersInitialized. Overrides should call the base,
+    /// otherwise the subscribers are not informed.
+    /// </summary>
+    virtual protected void OnLanguageContainersInitialized(EventArgs e) {
+      // Copied, because Dispose may clear the event on another thread.
+      EventHandler handler = LanguageContainersInitialized;
+      if (handler != null) {
+        handler(this, e);
+      }
+    }
+    #endregion
     #region{{{IAcfPartFactory Members
     public IAcfLanguageContainer CreatePart(AcfLanguageContainerKind param) {
       lock (SyncRoot) {
